The layup state says the same things more than once. The falloff of a defender's contest is written out in full for the direct opponent and again for that opponent's teammate, so a balance tweak can easily reach one and miss the other. The release point of each animation sits in a long switch, while the number of animations is a separate literal that has to agree with it. Please have each rule and tuning value stated once. Layup odds, release timing and the spread of animations must stay exactly as they are now.

The contest calculation is the main problem. For the direct opponent, the code takes the distance, checks that it is below 3, turns it into a closeness of (3 - distance) / 3, multiplies by a threat value and by the defender's layup handicap, and halves the result unless that defender is in the Blocking state. The teammate section does all of that again with distanceT in place of distance. The only real differences are which situation values and which player are read.

That repetition matters because these are balance numbers. The range 3 appears three times per defender and the 0.5 factor once per defender, so widening the contest range means touching six literals. Missing the one that distance is subtracted from gives a contest that no longer starts from zero at the edge of the range, and missing a whole section gives two defenders who play by different rules. Neither mistake fails to compile, and neither is obvious in play.

The present code is also awkward to read because it reuses its variable. distance starts as a distance, becomes a closeness and ends as a contest value, all under one name, before being copied into defended. A reader has to follow which meaning applies on each line. If the calculation has its own method, the distance can stay a distance and the product can be called a contest.

The animation choice has a smaller version of the same weakness. Random.Range(1, 6) yields 1 to 5, and the switch has cases 1 to 5 that do nothing but assign releaseTime. The two have to agree, but only a comment says so. If somebody raises the upper bound without adding a case, the switch falls through silently and releaseTime keeps whatever it held before, which is 0 on a new state or the previous layup's value afterwards. A table whose length drives the random range removes that mismatch.

So I put the five fractions in a static array, releaseTimes, in layupId order, and draw the id from 1 up to releaseTimes.Length + 1, exclusive. The ids stay one-based because LaunchLayup receives layupId directly and the animator probably keys its clips on those numbers. The lookup therefore subtracts one. The note that these values are fractions of duration and not seconds moves to the table, where anyone tuning them will meet it.

For the contest I add one static method, GetContest, which takes the distance, the threat, the handicap and whether the defender is blocking. It multiplies in the same sequence as today and applies the half factor last. I keep the separate steps instead of folding everything into one expression, so the float arithmetic has no reason to round differently. The worked example in the existing comment still holds, and it belongs on the method because it now describes both defenders.

A tempting alternative is to hand the method a defender and let it do the range check as well. I decide against it because the threat would then have to be read before the check, even for a defender who is far away. Today the threat, the handicap and the blocking state are read only when the distance is below 3. I don't know that those reads are free of side effects or always safe; the teammate in particular could probably be unset in some modes. Leaving the guard at each call site costs one short condition and keeps the reads exactly as conditional as they are.

Because the guard stays outside the method, the guard and the formula have to share their limit. That is what the contestRange constant is for: both comparisons and both uses in the formula refer to it. Argument evaluation runs left to right in C#, so threat, handicap and blocking state are still read in today's order, and the opponent is still handled before the teammate. The random rolls come after both contests, so the sequence of random draws does not shift.

Take an opponent at distance 1.5 with threat 0.8 and handicap 1 who is not blocking. The present lines compute 0.5, then 0.4, then 0.4 again, then 0.2, and store 0.2 in defended. GetContest goes through the same steps and returns 0.2. For a teammate at distance 2.4 with threat 0.5 and handicap 1 who is blocking, both forms give a closeness of 0.2 and a contest of 0.1, with no halving.

For the animation, a draw of 5 sets releaseTime to 0.6 through the last case today, and through releaseTimes[4] afterwards. A draw of 1 gives 0.4 either way. Ids 3 and 4 both carry 0.3, and I keep them as two entries: they are separate animations that happen to share a value, and merging them would break the link between position and id. With five entries the upper bound works out to 6, so each id is as likely as before.

The edges behave the same too. At a distance of exactly 3 the strict comparison fails and the contest stays 0, the value it is initialised with. At distance 0 the closeness is 1, so the contest is the threat times the handicap, halved when the defender is not blocking. I add no clamping, since a large handicap may deliberately push the value past 1, and limiting it to 1 would not alter the odds, because Random.value never exceeds 1. Nothing changes for the code that creates this state either: PlayerController constructs it with the Layup id, and that constructor keeps its shape.

A test should pin the contest for both defenders at distances 0, 1.5 and 3, with and without blocking, and confirm that identical inputs produce identical values for opponent and teammate. It should also confirm that a defender out of range contributes 0 without having his handicap queried. For the table, it is enough to check that ids 1 to 5 map to 0.4, 0.35, 0.3, 0.3 and 0.6, and that no id outside that span is ever drawn.

@@ -22,6 +22,14 @@
     Vector3 targetPosition;
     int layupId;
     float releaseTime;
+
+    // Release point of each layup animation, in layupId order starting at 1. The values are
+    // fractions of duration, not seconds; for example, 0.4 means release at 0.48 s of the 1.2 s
+    // layup.
+    static readonly float[] releaseTimes = { 0.4f, 0.35f, 0.3f, 0.3f, 0.6f };
+
+    // Distance, in units, within which a defender contests the layup.
+    const float contestRange = 3;
 
     float jumpHeight;
 
@@ -51,34 +59,29 @@
         isStarted = false;
         isReleased = false;
 
-        // Random.Range with int arguments excludes the upper bound, so layupId is 1 to 5 and every
-        // case below is reachable.
-        layupId = Random.Range(1, 6);
-
-        switch (layupId)
-        {
-            case 1:
-                // releaseTime is a fraction of duration, not seconds; for example, 0.4 means
-                // release at 0.48 s of the 1.2 s layup.
-                releaseTime = 0.4f;
-                break;
-            case 2:
-                releaseTime = 0.35f;
-                break;
-            case 3:
-                releaseTime = 0.3f;
-                break;
-            case 4:
-                releaseTime = 0.3f;
-                break;
-            case 5:
-                releaseTime = 0.6f;
-                break;
-        }
+        // Random.Range with int arguments excludes the upper bound, so layupId runs from 1 to the
+        // number of entries in releaseTimes.
+        layupId = Random.Range(1, releaseTimes.Length + 1);
+        releaseTime = releaseTimes[layupId - 1];
         player.animatorController.LaunchLayup(layupId);
 
         BSSoundManager.instance.Play(BSSoundManager.SoundClipName.SoundEffects_squeak, 0.75f);
         player.UpdateFaceMode(FaceSwapper.FaceMode.expression1);
+    }
+
+    // Contest value of one defender inside contestRange. It grows linearly as the defender closes
+    // in. For example, distance 1.5 gives 0.5, times threat 0.8 and handicap 1 gives 0.4, which is
+    // halved to 0.2 when the defender is not blocking.
+    static float GetContest(float distance, float threat, float handicap, bool isBlocking)
+    {
+        float contest = (contestRange - distance) / contestRange;
+        contest *= threat;
+        contest *= handicap;
+        if (!isBlocking)
+        {
+            contest *= 0.5f;
+        }
+        return contest;
     }
 
     bool isStarted;
@@ -133,34 +136,25 @@
 
                     // opponnent
                     float distance = player.situation.distanceFromMatchup.GetValue();
-                    // Contest grows linearly as the defender closes within 3 units. For example,
-                    // distance 1.5 gives 0.5, times threat 0.8 and handicap 1 gives 0.4, which is
-                    // halved to 0.2 when the defender is not blocking.
-                    if (distance < 3)
+                    if (distance < contestRange)
                     {
-                        distance = (3 - distance) / 3;
-                        distance *= player.situation.basketMatchupThreat.GetValue();
-                        distance *= player.matchupPlayer.tendency.GetContestLayupHandicap();
-                        if (!player.matchupPlayer.IsCurrentState(PlayerController.ActionStateID.Blocking))
-                        {
-                            distance *= 0.5f;
-                        }
-                        defended = distance;
+                        defended = GetContest(
+                            distance,
+                            player.situation.basketMatchupThreat.GetValue(),
+                            player.matchupPlayer.tendency.GetContestLayupHandicap(),
+                            player.matchupPlayer.IsCurrentState(PlayerController.ActionStateID.Blocking));
                     }
 
                     // teammate
                     float defendedByTeammate = 0;
                     float distanceT = player.situation.distanceFromMatchupTeammate.GetValue();
-                    if (distanceT < 3)
+                    if (distanceT < contestRange)
                     {
-                        distanceT = (3 - distanceT) / 3;
-                        distanceT *= player.situation.basketMatchupTeammateThreat.GetValue();
-                        distanceT *= player.matchupPlayer.teammatePlayer.tendency.GetContestLayupHandicap();
-                        if (!player.matchupPlayer.teammatePlayer.IsCurrentState(PlayerController.ActionStateID.Blocking))
-                        {
-                            distanceT *= 0.5f;
-                        }
-                        defendedByTeammate = distanceT;
+                        defendedByTeammate = GetContest(
+                            distanceT,
+                            player.situation.basketMatchupTeammateThreat.GetValue(),
+                            player.matchupPlayer.teammatePlayer.tendency.GetContestLayupHandicap(),
+                            player.matchupPlayer.teammatePlayer.IsCurrentState(PlayerController.ActionStateID.Blocking));
                     }
 
                     float random = Random.value;
